Once a run goes past wave 100 the wave generator stops producing a real plan. Waves above 100 match no bracket, so the plan has no enemy types and no portal. Spawning then probably breaks or produces nothing, which rules out an endless mode.

Designers should be able to switch on endless waves from the inspector. Past wave 100, the BigNerd share should keep rising per wave up to a limit they choose, and the portal should keep alternating every few waves. With the option off, every wave must behave exactly as it does now.

GenerateWave always sets waveNumber, enemyCount and spawnInterval, then picks one of five fixed brackets by wave number. Each bracket fills enemies with BaseNerd and, from wave 6 on, BigNerd. The BigNerd band starts at 0 and its top grows from 0.1 to 0.4 across the brackets. The last bracket covers 31 to 100 inclusive and ends the chain, and the summary says plainly that anything above 100 matches no bracket. For wave 101 the struct keeps its defaults, so enemies is null and portalBehaviour is null. WaveManager walks waveData.enemies with foreach when it spawns. A null array there would throw, so a run that reaches wave 101 probably ends in an error rather than a harder wave.

That is the gap. The curves already take any wave number, so count and multipliers keep coming for wave 101 and beyond. Only the type mix and the portal are missing. A game that wants to go on past 100 has no way to ask for it short of editing the brackets.

I want a switch in the inspector, endlessWaves, with three tuning values beside it. endlessBigNerdShareStep is how much the BigNerd band grows per wave past 100. endlessBigNerdShareMax is the ceiling for that band. endlessPortalSwitchInterval is how many waves use one portal before the other takes over. The class reads waveData from a serialized field already, so more serialized fields fit its style. Anything that builds the component without setting them, like the example that adds WaveGenerator with only waveData, gets the defaults.

endlessWaves defaults to false, so existing scenes and assets keep today's results. With the switch off, wave 101 still comes back with null enemies and a null portal, exactly as now. The new defaults for step, cap and interval (0.01, 0.6 and 10) only matter once someone turns endless waves on.

I could widen the last bracket's upper bound instead, for example by making the 31-to-100 test open-ended when the switch is on. That would keep the mix frozen at 0.4 and the portal stuck on Top forever. Neither fits what the brackets already express, which is a rising BigNerd share and a portal that alternates. I also don't want to rewrite the brackets into a table. The five branches are explicit, and changing them would touch results for waves 1 to 100, which must stay as they are. So I add one more else-if after the 31-to-100 branch, guarded by endlessWaves and waveNumber greater than 100.

Inside that branch the BigNerd share starts from the last bracket's 0.4 and adds (waveNumber − 100) times the step. Mathf.Min caps it at endlessBigNerdShareMax, and Mathf.Clamp01 keeps it inside 0 to 1 even if a designer enters a silly cap or a negative step. The two types are built just like the other brackets. BaseNerd runs from the share to 1 and BigNerd from 0 to the share. Both read the same three multiplier curves at the wave number, so all types still scale alike. The bands still meet at one point, as they do in every bracket. A roll exactly equal to the share lies in both, which matches how the existing bands touch at 0.1, 0.2 and so on.

The portal alternates Top, Bottom, Top, Bottom, Top across the brackets, so the natural next value is Bottom. I take waveNumber − 101, floor it at 0, divide by the interval and floor the result into a block index. Even blocks give Bottom and odd blocks give Top. The interval passes through Mathf.Max with 1 first, so a zero or negative value can't divide by zero or flip the portal oddly. The floor at 0 matters for fractional waves just above 100. For 100.5, waveNumber − 101 is −0.5, which without the floor would give block −1 and then Top. With the floor it is block 0 and Bottom, like wave 101.

Wave 101 shows the difference. Today it gives enemies null and portal null. With endlessWaves on and the default tuning, the share is 0.4 + 1 × 0.01 = 0.41, BaseNerd covers 0.41 to 1 and BigNerd 0 to 0.41. The portal block is 0, so Bottom. Wave 125 would compute 0.4 + 25 × 0.01 = 0.65, which the cap brings down to 0.6. Its block is floor(24 / 10) = 2, so Bottom again, while wave 111 lands in block 1 and gets Top. Wave 100 is untouched because the 31-to-100 branch still catches it first, with 0.4 and Top.

The ordering of the else-if chain makes this safe. The endless branch comes after every existing bracket, so a wave that any bracket matches never reaches it. Because it tests waveNumber > 100 rather than >= 101, fractional waves like 100.5 get a plan when the switch is on. With the switch off they still get nothing, as today. Fractional waves between lower brackets, such as 5.5, and waves below 1 are not affected either way.

Several comments need to follow the behaviour. The header says the mix and portal come from fixed brackets, so it should mention the endless case. The GenerateWave summary lists anything above 100 among the unmatched cases, which is only true while the switch is off, so I reword it. The comment on the last bracket says no bracket applies above 100, and the portal comment lists the alternation ending at Top. Both get a pointer to the new branch. The struct summary says enemies and portalBehaviour stay null when no bracket matches. That stays true, since the endless branch counts as a match only when enabled, so I leave it alone.

Curves are still sampled at the raw wave number past 100. What an AnimationCurve returns beyond its last key depends on how the asset sets its post-wrap mode. So endless waves might plateau in count and multipliers unless the wave asset's curves extend far enough. That is a data concern and probably worth a note to whoever tunes the asset, but it needs no code here.

A test should pin down several things. With endlessWaves off, wave 101 keeps null enemies and a null portal, and wave 100 keeps the 0.4 band and Top. With it on and the defaults, wave 101 gives bands meeting at about 0.41 and Bottom, wave 111 gives Top, and wave 150 stops at the 0.6 cap. An interval of 0 should behave like 1 and switch portals every wave. A cap above 1 should still leave BigNerd's top at 1. Wave 100.5 should produce a two-type plan with a share of about 0.405 and the Bottom portal.

@@ -2,7 +2,9 @@
  * Turns a wave number into a spawn plan. The plan holds the enemy count, the spawn interval, the
  * enemy types with their spawn-chance bands and stat multipliers, and the portal the wave uses.
  * The count and multipliers are sampled from curves on the serialized wave asset, while the type
- * mix and portal come from fixed wave-number brackets. WaveManager uses the plan by rolling a
+ * mix and portal come from fixed wave-number brackets. Past wave 100 a plan is made only when
+ * endless waves are switched on; the BigNerd band then keeps growing per wave up to a set limit
+ * and the portal switches every few waves. WaveManager uses the plan by rolling a
  * number from 0 to 1 for each spawn attempt and spawning every type whose band contains the roll.
  */
 using UnityEngine;
@@ -13,6 +15,28 @@
     /// Supplies the curves and the spawn interval; GenerateWave reads it on every call.
     /// </summary>
     [SerializeField] private WaveData waveData;
+
+    /// <summary>
+    /// When true, waves above 100 still get a plan instead of coming back without enemies or a
+    /// portal. Off by default, so waves past the last bracket behave as before.
+    /// </summary>
+    [SerializeField] private bool endlessWaves = false;
+
+    /// <summary>
+    /// How much the BigNerd band grows per wave past 100, starting from the 0.4 of the last bracket.
+    /// </summary>
+    [SerializeField] private float endlessBigNerdShareStep = 0.01f;
+
+    /// <summary>
+    /// Upper limit for the BigNerd band past wave 100; the band never goes above 1 either way.
+    /// </summary>
+    [SerializeField] private float endlessBigNerdShareMax = 0.6f;
+
+    /// <summary>
+    /// Number of waves past 100 that use one portal before switching to the other. Values below 1
+    /// count as 1.
+    /// </summary>
+    [SerializeField] private int endlessPortalSwitchInterval = 10;
 
     /// <summary>
     /// Holds the plan for one wave. enemyCount stays a float as sampled from the curve, and enemies
@@ -39,8 +63,9 @@
     }
     /// <summary>
     /// Each bracket tests a whole-number range with inclusive ends. A fractional number between
-    /// brackets such as 5.5, anything below 1 and anything above 100 match no bracket, so the plan
-    /// comes back with only the wave number, count and interval set.
+    /// brackets such as 5.5 and anything below 1 match no bracket, so the plan comes back with only
+    /// the wave number, count and interval set. The same happens above 100 unless endless waves are
+    /// switched on, in which case every wave above 100, fractional ones included, gets a plan.
     /// </summary>
     public WaveDataStruct GenerateWave(float waveNumber)
     {
@@ -74,6 +99,7 @@
             
 
             // The portal alternates from one bracket to the next: Top, Bottom, Top, Bottom, Top.
+            // Past wave 100, endless waves carry the alternation on in blocks of waves.
             wdStruct.portalBehaviour = "Top";
         }
 
@@ -174,7 +200,8 @@
         //31 to 100
         else if (waveNumber >= 31 && waveNumber <= 100)
         {
-            // Waves 31 to 100 use a BigNerd band of 0 to 0.4; above wave 100 no bracket applies.
+            // Waves 31 to 100 use a BigNerd band of 0 to 0.4; above wave 100 only the endless
+            // branch below applies.
             EnemySpawnDataStruct enemyType1 = new EnemySpawnDataStruct();
             enemyType1.enemyType = "BaseNerd";
             enemyType1.spawnRangeTop = 1;
@@ -200,6 +227,45 @@
 
             wdStruct.portalBehaviour = "Top";
         } 
+
+        //above 100, endless
+        else if (endlessWaves && waveNumber > 100)
+        {
+            // Past wave 100 the BigNerd band keeps growing from the 0.4 of the last bracket by
+            // endlessBigNerdShareStep per wave until it reaches endlessBigNerdShareMax, and it
+            // never leaves the range from 0 to 1.
+            float bigNerdShare = 0.4f + (waveNumber - 100) * endlessBigNerdShareStep;
+            bigNerdShare = Mathf.Clamp01(Mathf.Min(bigNerdShare, endlessBigNerdShareMax));
+
+            EnemySpawnDataStruct enemyType1 = new EnemySpawnDataStruct();
+            enemyType1.enemyType = "BaseNerd";
+            enemyType1.spawnRangeTop = 1;
+            enemyType1.spawnRangeBottom = bigNerdShare;
+
+            enemyType1.healthMultiplier = waveData.HealthMultiplierCurve.Evaluate(waveNumber);
+            enemyType1.damageMultiplier = waveData.DamageMultiplierCurve.Evaluate(waveNumber);
+            enemyType1.armorCoefMultiplier = waveData.ArmorCoefMultiplierCurve.Evaluate(waveNumber);
+
+
+            EnemySpawnDataStruct enemyType2 = new EnemySpawnDataStruct();
+            enemyType2.enemyType = "BigNerd";
+            enemyType2.spawnRangeTop = bigNerdShare;
+            enemyType2.spawnRangeBottom = 0;
+
+            enemyType2.healthMultiplier = waveData.HealthMultiplierCurve.Evaluate(waveNumber);
+            enemyType2.damageMultiplier = waveData.DamageMultiplierCurve.Evaluate(waveNumber);
+            enemyType2.armorCoefMultiplier = waveData.ArmorCoefMultiplierCurve.Evaluate(waveNumber);
+
+            wdStruct.enemies = new EnemySpawnDataStruct[2];
+            wdStruct.enemies[0] = enemyType1;
+            wdStruct.enemies[1] = enemyType2;
+
+            // The portal keeps alternating after the Top of the last bracket: the first
+            // endlessPortalSwitchInterval waves past 100 use Bottom, the next ones Top, and so on.
+            int switchInterval = Mathf.Max(1, endlessPortalSwitchInterval);
+            int portalBlock = Mathf.FloorToInt(Mathf.Max(0, waveNumber - 101) / switchInterval);
+            wdStruct.portalBehaviour = portalBlock % 2 == 0 ? "Bottom" : "Top";
+        }
 
         // The struct is returned by value, and any field not set above keeps its default.
         return wdStruct;
